Collapse scheduling in ImageSet compares times taken from image headers with the UTC time passed to HasCollapseTime. Everywhere else in the class, header creation times are treated as local wall-clock values and converted to UTC before use. In these checks, however, they are used as they stand. On any machine not running at UTC, daily, weekly and monthly decisions and the day adjustment are off by the zone offset. Near midnight this can be off by a whole day, or a pending incremental can be missed. Header times should be brought into UTC before they are compared or subtracted.

ImageSet keeps several times that come directly from SB_FILE_HEADER.CreationTime: EarliestCreateTime, LatestDailyCollapse, the weekly and monthly collapse times, and fullCreateTime. The class shows how it reads those values. When it derives weeklyStart from fullCreateTime, it first relabels the value with DateTime.SpecifyKind as local and then calls TimeZone.CurrentTimeZone.ToUniversalTime. The sibling ImageSets class does the same relabel-then-convert for its range getters. So the header clock is local, and only the derived starts are UTC.

HasCollapseTime takes a parameter that is explicitly named utcTime, and it mixes the two bases. In the daily branch it tests EarliestCreateTime < utcTime and then sets deltaTime = utcTime - EarliestCreateTime. In the weekly branch it starts stepping from LatestDailyCollapse and compares the result against Schedule.AddWeek(utcTime, -1). In the monthly branch it builds fromTime from latestMonthlyCollapse, which may be the local fullCreateTime, and compares it against Schedule.AddMonth(utcTime, -1). Each of these comparisons is shifted by the local offset.

Here is a concrete case in a zone ten hours ahead of UTC. Say EarliestCreateTime is 3 March 14:00 local and utcTime is 3 March 13:00. Today 14:00 < 13:00 is false, so deltaTime stays zero, adjustDays is 0, and the pending incremental is treated as if it lay in the future. Converted, the earliest time is 3 March 04:00 UTC. That is before utcTime, so deltaTime becomes 9 hours and adjustDays becomes -(0+1) = -1. Now take earliest 1 March 08:00 local against utcTime 3 March 13:00. Today that gives 2 days 5 hours and -3. With conversion the earliest time is 28 February 22:00 UTC, the gap is 2 days 15 hours, and adjustDays is -3. In a zone west of UTC the error runs the other way.

I do not want to change what the fields store. LatestDailyCollapse is read outside the class to build a policy date with AddDays. EarliestCreateTime is probably assigned back from collapse code using another header-derived time. FullCreateTime is written straight into a database parameter. Converting on storage would change all of those callers and the data they write. The fix belongs at the point of comparison. I will add a small private static helper that relabels a stored value as local and returns its UTC equivalent, with the same SpecifyKind and ToUniversalTime calls the class already uses. HasCollapseTime will then use the converted values wherever a header time meets utcTime.

The helper has to leave the sentinels alone. MinValue means "none yet" and MaxValue means "no pending incremental". Converting either one could clamp or shift it, and in a zone with a positive offset, converting MinValue would underflow. The helper therefore returns MinValue and MaxValue unchanged. The daily branch already handles MaxValue before it converts anything. The weekly and monthly branches reject a MinValue LatestDailyCollapse first. In the monthly branch, latestMonthlyCollapse is replaced by fullCreateTime while it is still MinValue, and the branch fails when fullCreateTime itself is unset.

Some comparisons stay as they are. LatestDailyCollapse < latestWeeklyCollapse and LatestDailyCollapse < latestMonthlyCollapse compare two local header times against each other, so they are already consistent. In the weekly and monthly loops, deltaTime is now measured from the converted starting point. The converted difference is the same as the local one, so only the number of steps depends on the fix. The persisted baseline assignment of fullCreateTime to latestMonthlyCollapse also stays local. Only the fromTime built from it is converted. The log line in the daily branch keeps its exact text and arguments.

Two comments need updating. The worked example in the daily branch must say that the earliest time is taken in UTC. The HasCollapseTime summary should state that stored header times are converted before they are measured against utcTime. The monthly comment also gains a note that the baseline is converted only for the comparison.

A test should pin the daily boundary case. Set a non-UTC current zone and a local earliest time whose clock value is later than utcTime but whose UTC equivalent is earlier. The result should be adjustDays -1, not 0. A second check should cover a weekly step count when LatestDailyCollapse sits within the zone offset of a week before utcTime. A third should confirm that MinValue and MaxValue inputs give exactly the same results as before.

@@ -387,9 +387,26 @@
         }
 
         /// <summary>
+        /// Header creation times are kept as local wall-clock values; this returns the UTC
+        /// equivalent so that they can be measured against a UTC time. The MinValue and MaxValue
+        /// markers are returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime headerTime)
+        {
+            if (headerTime == DateTime.MinValue || headerTime == DateTime.MaxValue)
+            {
+                return headerTime;
+            }
+
+            DateTime local = DateTime.SpecifyKind(headerTime, DateTimeKind.Local);
+            return TimeZone.CurrentTimeZone.ToUniversalTime(local);
+        }
+
+        /// <summary>
         /// Returns whether a collapse of the given type should run at utcTime. It also returns,
         /// through adjustDays, a non-positive day offset derived from how far back the pending work
-        /// reaches.
+        /// reaches. Stored header times are converted to UTC before they are measured against
+        /// utcTime.
         /// </summary>
         public bool HasCollapseTime(CollapseType type, DateTime utcTime, Log log, out int adjustDays)
         {
@@ -405,12 +422,13 @@
                 {
                     success = !dailyCollapseAttempted;
                 }
-                else if (EarliestCreateTime < utcTime)
+                else if (ToUtc(EarliestCreateTime) < utcTime)
                 {
                     log.Write(string.Format("start: {0} - earliest: {1}", utcTime.ToString(), EarliestCreateTime.ToString()), true);
-                    // Example: earliest 1 March 08:00 and utcTime 3 March 13:00 give 2 days 5
+                    // EarliestCreateTime is a local header time, so it is taken in UTC first.
+                    // Example: earliest 1 March 08:00 UTC and utcTime 3 March 13:00 give 2 days 5
                     // hours, so adjustDays becomes -3 below.
-                    deltaTime = utcTime - EarliestCreateTime;
+                    deltaTime = utcTime - ToUtc(EarliestCreateTime);
                 }
 
                 // Set on every daily check, so a later check with still no pending incremental
@@ -428,7 +446,10 @@
                 else
                 {
                     DateTime prevTime = Schedule.AddWeek(utcTime, -1);
-                    DateTime thisTime = LatestDailyCollapse;
+                    // LatestDailyCollapse is a local header time; step from its UTC equivalent so
+                    // that it is comparable with prevTime.
+                    DateTime dailyUtc = ToUtc(LatestDailyCollapse);
+                    DateTime thisTime = dailyUtc;
 
                     // Steps forward one week at a time from the latest daily collapse until it
                     // reaches a week before utcTime; deltaTime is the distance stepped, and stays
@@ -436,7 +457,7 @@
                     while (thisTime < prevTime)
                     {
                         thisTime = Schedule.AddWeek(thisTime, +1);
-                        deltaTime = thisTime - LatestDailyCollapse; 
+                        deltaTime = thisTime - dailyUtc; 
                     } 
                 }
             }
@@ -466,7 +487,9 @@
                     if (success)
                     {
                         DateTime prevTime = Schedule.AddMonth(utcTime, -1);
-                        DateTime fromTime = Schedule.AddMonth(latestMonthlyCollapse, +1);
+                        // The baseline stays a local header time in the field and is converted to
+                        // UTC only for this comparison.
+                        DateTime fromTime = Schedule.AddMonth(ToUtc(latestMonthlyCollapse), +1);
                         DateTime thisTime = fromTime;
 
                         // Steps forward a month at a time from one month after the baseline until
